A run can only be built with the male character. The builder always puts a "Male" model under the player, hands it to the character manager as the chosen character, and points the main camera at the male menu camera. The female model is built as a prefab and has its own menu camera, but it can never be the one that runs. Building the scene should accept which character runs, with the male one still the default, so both characters can be exercised. An unknown choice should be refused before any part of the scene is created.

Today `Build(bool night)` builds everything and `BuildPlayer()` takes no input. Inside it, `Characters` is filled with two prefabs, "Male" and "Female", under `Prefabs`. Then a second "Male" model is created under the player's `Model` object. That local `male` object is what the rest of the method relies on. It becomes `CharacterManager.chosenCharacter`, it is where `MaleVikingWeaponsRight` is looked up through "Bip WeaponHandler/weapons", and it is where `ShootParticlesParent` is found through "ShootParticles". Finally, the `SmoothFollow` on the main camera gets `character.Cameras.MenuMaleCamera` as its private `target` by reflection. Nothing lets a caller pick the female model, even though `CameraTargets` already has a `MenuFemaleCamera` target and `Character()` builds both models with exactly the same bones, weapon holders and shot effects.

The callers I know of call `RunScene.Build(night)` with one argument, and the tests read statics such as `CoinPrefab`, `Segments` and `PooledPickups`. I therefore give `Build` an optional `int character = 0`. Every existing call still compiles and still builds the male run. An index fits better than a bool or a string. `Characters` is already an array ordered male then female, and other code probably thinks of characters by position in that array. An index into it reads naturally, and it will still work if a third model is added.

To make that index mean something outside the method, I move the two literal names into a public static readonly `CharacterNames` array. `Characters` is then built from it with `Array.ConvertAll`, which the file already uses for `Segments`, so the order and contents of `Characters` stay the same as before: "Male" at 0, "Female" at 1. I also keep the chosen index in a public static `ChosenCharacter`, set on every `Build`. A test can then ask which model the player runs as, in the same way it already reads `CoinPrefab` or `PooledPickups`.

The index is checked at the top of `Build`, before `Prefabs` or any other object exists. A negative number or one at or past `CharacterNames.Length` throws `ArgumentOutOfRangeException`, naming the parameter and giving its value. Checking this late, at `CharacterNames[chosen]` inside `BuildPlayer`, would fail with an `IndexOutOfRangeException`. By then the world, the managers and the cameras would already sit in the scene, half built. That is why the check comes first.

`BuildPlayer` receives the index as `chosen`. I don't call it `character`, because that name is already taken inside the method by the local `CharacterManager character`. The player's model becomes `Character(CharacterNames[chosen], model.transform, controller)`, stored in a local named `runner` instead of `male`. Every place that used `male` now uses `runner`: `chosenCharacter`, the weapon-holder lookup and the shoot-particles lookup. The female model has the same "Bip WeaponHandler/weapons" and "ShootParticles" children, so both `Find` calls still succeed and the `.gameObject` dereference cannot hit null. The field name `MaleVikingWeaponsRight` belongs to `CharacterManager` and stays as it is. Only the object it points at changes.

The main camera's first target has to face the chosen model. I add a small `MenuCamera(CameraTargets, int)` helper. It maps the chosen name to `MenuFemaleCamera` for "Female" and to `MenuMaleCamera` otherwise, and the reflection call passes its result instead of the hard-coded male target. I switch on the name rather than the raw index, so the mapping stays right if `CharacterNames` is ever reordered. The male camera is the fallback because it was the only target used before.

I thought about other approaches. One is to read the choice from `PlayerPrefs`, the way `game.Tutorial` reads "firstTime". That would invent a saved key that other code may not share, and it would make tests depend on stored state. Another is to swap the model after `Build` returns. But `Fill(character)` and `Fill(skills)` run inside `BuildPlayer` and may build placeholders around whatever was assigned, so the choice has to be made before those calls. A parameter handled inside the builder is the smallest way to get it right.

Here are two examples. With `Build(false)`, the current code builds "Male" under `Model`, sets `chosenCharacter` to it, and targets `MenuMaleCamera`. The new code takes `character = 0` and `CharacterNames[0]` is "Male", so the result is the same objects with the same names, and `ChosenCharacter` is 0. With `Build(false, 1)`, the current code would not compile. The new code builds "Female" under `Model`, makes it `chosenCharacter`, takes the weapon holder and shot effects from it, and points `SmoothFollow` at `MenuFemaleCamera`. `Characters` still holds both prefabs in the same order. With `Build(false, 2)`, the new code throws before anything is created.

The `night` parameter remains as before. This change only adds the second parameter. I also update the comment above `Characters` so it says the array follows `CharacterNames`, and I add a comment on `Build` describing the new argument.

A test should build with index 1 and then check several things. `ChosenCharacter` should be 1. The player's `Model` should hold a child named "Female", and `CharacterManager.chosenCharacter` should be that object. `MaleVikingWeaponsRight` should lie under it. A second test should build with the default and find "Male", to pin down the unchanged behaviour. A third should pass 2 and -1, expect the out-of-range exception, and confirm that no "Prefabs" object was created.

@@ -13,7 +13,12 @@
 		public const float Lane = 1.3f;
 		// The prefabs that other parts' inspector fields point at.
 		public static GameObject AudioPrefab;
+		// The character prefabs, in the order of CharacterNames.
 		public static GameObject[] Characters;
+		// The playable characters; Build's character argument is an index into these.
+		public static readonly string[] CharacterNames = { "Male", "Female" };
+		// The index in CharacterNames of the character the player runs as in the last built run.
+		public static int ChosenCharacter;
 		public static GameObject CoinPrefab;
 		// WorldManager.Segments' prefabs by index: 0-3 standard, 4 shooting, 5 UFO, 6 balance, 7 platform, 8 boss;
 		// then the bonus piece. The standard world lists 0 twice: while the tutorial runs, the world draws from
@@ -24,8 +29,12 @@
 
 		public static Transform Prefabs;
 
-		public static void Build(bool night)
-		{
+		// character: the index in CharacterNames of the one the player runs as (0, "Male", by default).
+		public static void Build(bool night, int character = 0)
+		{
+			if (character < 0 || character >= CharacterNames.Length)
+				throw new ArgumentOutOfRangeException(nameof(character), character, "There is no character of that index.");
+			ChosenCharacter = character;
 			Prefabs = Obj("Prefabs").transform;
 			Prefabs.gameObject.SetActive(false);
 			AudioPrefab = Fill(Add<Audio>(Obj("Audio", Prefabs))).gameObject;
@@ -51,7 +60,7 @@
 			}
 
 			BuildWorld();
-			BuildPlayer();
+			BuildPlayer(character);
 		}
 
 		// ---- world and track ----
@@ -198,7 +207,7 @@
 
 		// ---- player ----
 
-		static void BuildPlayer()
+		static void BuildPlayer(int chosen)
 		{
 			GameObject player = Obj("Player");
 			player.layer = 2;
@@ -229,8 +238,9 @@
 				State("AttackLeft", "Attack", "Left", 0.8f, phases), State("AttackRight", "Attack", "Right", 0.8f, phases),
 				State("JetPack", "JetPack", "JetPack", 0f), State("Throw", "Throw", "Throw", 0.5f, Event("OnThrow", 0.25f)),
 			});
-			Characters = new[] { Character("Male", Prefabs, controller), Character("Female", Prefabs, controller) };
-			GameObject male = Character("Male", model.transform, controller);
+			Characters = Array.ConvertAll(CharacterNames, n => Character(n, Prefabs, controller));
+			// The model the player runs as: the chosen character, with the same bones and weapons as every other.
+			GameObject runner = Character(CharacterNames[chosen], model.transform, controller);
 
 			GameObject shadow = Obj("Shadow", player.transform);
 			Add<Rigidbody>(shadow).isKinematic = true;
@@ -267,14 +277,14 @@
 
 			CharacterManager character = Add<CharacterManager>(player);
 			character.Model = model;
-			character.chosenCharacter = male;
+			character.chosenCharacter = runner;
 			character.Ufo = Obj("Ufo", position.transform);
 			character.Ufo.SetActive(false);
 			character.Magnet = magnet;
 			character.AttackSystem = weapon;
 			character.CollectEffectPrefab = Add<ParticleSystem>(Obj("CollectEffect", player.transform)).gameObject;
-			character.MaleVikingWeaponsRight = male.transform.Find("Bip WeaponHandler/weapons");
-			character.ShootParticlesParent = male.transform.Find("ShootParticles").gameObject;
+			character.MaleVikingWeaponsRight = runner.transform.Find("Bip WeaponHandler/weapons");
+			character.ShootParticlesParent = runner.transform.Find("ShootParticles").gameObject;
 			character.Cameras = new CameraTargets {
 				StandardCamera = Target(shadow, "StandardCamera", new Vector3(0, 2.5f, -4.5f), 15f),
 				SideCamera = Target(shadow, "SideCamera", new Vector3(5f, 2f, 0), 15f, -90f),
@@ -296,7 +306,7 @@
 			camera.tag = "MainCamera";
 			Add<Camera>(camera).fieldOfView = 70f;
 			SmoothFollow follow = Add<SmoothFollow>(camera);
-			typeof(SmoothFollow).GetField("target", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(follow, character.Cameras.MenuMaleCamera);
+			typeof(SmoothFollow).GetField("target", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(follow, MenuCamera(character.Cameras, chosen));
 			Fill(follow);
 		}
 
@@ -361,6 +371,16 @@
 			return t;
 		}
 
+		// The menu camera facing the chosen character, the main camera's first target.
+		static Transform MenuCamera(CameraTargets cameras, int chosen)
+		{
+			switch (CharacterNames[chosen])
+			{
+				case "Female": return cameras.MenuFemaleCamera;
+				default: return cameras.MenuMaleCamera;
+			}
+		}
+
 		// ---- shared helpers ----
 
 		public static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3))
